When a group finishes and an alter object's target still cannot be resolved on the retry, the alteration disappears without any sign. Derived binders should be able to find out which alter object and which target reference were given up, so that incomplete schemas can be noticed. Default behaviour must stay unchanged.

FinishGroup replays alteringQueue by passing each pair to ResolveTargetOfAlterObject. If the target is still missing, that method probably calls QueueAltering again, and QueueAltering returns at once because isFinishing is true. Not adding to the list there is right, since the foreach is still enumerating it. The gap is that the early return is also the moment when the alteration is given up, and nothing outside this private method can learn of it.

I want a protected virtual method with an empty body, called from that branch with the alter object and the target reference. SqlServerObjectBinder already derives from this class and overrides OnTargetsEmpty, so an overridable hook is a form of extension that derived binders know. Collecting the failures in a public list would add state that has to be reset for each group, and throwing would turn input that is tolerated today into an error. I leave QueueBinding alone: a model that fails to bind while alter targets are being replayed may still have its own entry in bindingQueue, so a report at that point could be premature.

Take an alter object whose single target reference, say to a table Orders, never resolves. With isFinishing false, QueueAltering stores the pair both now and afterwards, and the hook stays silent. With isFinishing true, the present code returns and leaves no trace, whereas the new code calls the hook once with that alter object and that reference, then returns. An alter object with two queued references that both fail produces two calls, one for each reference.

The hook runs inside the replay loop, so an exception from an override would leave the remaining items without their retry; overrides should therefore only record or report. The comment in FinishGroup that calls such an item lost also needs rewording. A test should use a derived binder that records the calls, and check that there are none before FinishGroup, one per failed reference during it, and none for a target that resolves on the retry.

@@ -78,8 +78,8 @@
             {
                 if (alteringQueue != null)
                 {
-                    // If an item still fails here it is lost, because the queue methods return
-                    // early while isFinishing is set.
+                    // If an item still fails here it is not queued again, because isFinishing is
+                    // set. QueueAltering reports it to OnTargetUnresolved instead.
                     foreach (var item in alteringQueue)
                     {
                         ResolveTargetOfAlterObject(item.Value, item.Key);
@@ -222,9 +222,22 @@
             bindingQueue.Add(modelInfo);
         }
 
+        /// <summary>
+        /// Hook for subclasses, called during FinishGroup once for each target reference that the
+        /// last attempt could not resolve; it does nothing here. An exception thrown from an
+        /// override stops the replay of the remaining items.
+        /// </summary>
+        protected virtual void OnTargetUnresolved(IAlterObjectModel alterObject, IDbObjectReference targetReference)
+        {
+        }
+
         private void QueueAltering(IDbObjectReference targetReference, IAlterObjectModel targetAlter)
         {
-            if (isFinishing) return;
+            if (isFinishing)
+            {
+                OnTargetUnresolved(targetAlter, targetReference);
+                return;
+            }
 
             if (alteringQueue == null)
             {
